A goal whose text holds an unusable number throws an exception instead of being handled. A time goal with no limit, a goal value that is not a number, or a saved line with a garbled done flag, a garbled troll count or fewer troll entries than its count all raise an error during play or loading. We want such a value to mean the goal is simply not met through it, and its troll total to read as -1. Such a saved line should be logged and rejected whole, as a wrong field count already is. Valid goals must behave as before.

A goal carries its data as text. Value is a string that is turned into an int wherever it is needed, and a saved goal comes back from a comma-separated line whose done flag and troll count are also text. Each of those conversions is a bare int.Parse, which throws on anything that is not an int. The text comes from outside the class: level goals are built straight from the type and value attributes of a level element, so a typo or an omitted attribute arrives here unchecked.

The simplest case is a GOAL_TIME goal with an empty Value. When the door is reached, the present code compares TotalTimeCompleteLevel with int.Parse(Value), and int.Parse of an empty string throws a FormatException. The player finishes the level and the check fails with an exception instead of an answer. With the new condition the number is read first, the read fails, Done stays false and the goal is simply not achieved. A Value of "31" still parses to 31 and the strict comparison is the same, so a time of 30 passes and 31 does not.

The entry door check has the same weakness for a wider set of goals. Its default branch guards only against an empty Value, so "abc" passes the length test and throws as soon as InitialDoorEntry is compared with it. It also reads Value.Length, which fails on a null Value, and null is exactly what a goal has after its packed line is refused. Reading through int.TryParse covers all three: null, empty and non-numeric text all give false. For the empty string that is today's result, because the length test already skips it. The other two then leave isCorrectEntry false, so the goal falls back to the general door rule that follows.

I put the conversion in one private method, TryGetValueNumber, because Value is read as a number in five places and they should agree on what counts as one. int.TryParse accepts the same text as int.Parse does by default, including surrounding white space and a leading sign, and it also returns false for a number too large for an int, where int.Parse throws an OverflowException. So no Value that works today starts to fail.

TotalTrolls needs an answer for a TROLLS goal without a usable count. It already returns -1 when the goal is of another type, so -1 as "no total" is a meaning its users probably handle, and I reuse it. Returning 0 would be worse, since it reads like a goal that asks for nothing. The property gets a short summary, because -1 now has two causes.

There is a trap in that choice. It is tempting to have the TROLLS branch of CheckGoal compare m_trollsDone.Count with TotalTrolls, but then a broken Value gives -1, any count is at least -1, and the goal completes itself. The branch must therefore ask TryGetValueNumber directly and require success before comparing. With Value "3" and three entries it is met as now; with Value "x" it is never met, whatever the list holds.

GOAL_DOOR has a similar subtlety. There an empty Value deliberately accepts any exit, so unreadable text must not be folded into that case. I keep the length test in place and change only the inner comparison: "" still completes on any exit that gets that far, "2" still needs FinalDoorEntry to be 2, and "two" matches no door. Treating bad text as empty would hand out a completed challenge because of a typo, which is harder to notice than one that stays open.

On the loading side, UnPack assigns Type and Value before it parses the flag, and the troll entries are added one by one after that. The line "TROLLS,3,0,2*a@4" claims two entries but holds one: the present loop adds a@4 and then runs off the end of dataTrolls with an IndexOutOfRangeException. A line whose last field is just "2" fails even sooner, at data[1]. Nothing handles either case, although a wrong number of fields just above is logged and refused.

I follow that precedent and refuse the whole line. The flag is read into a local, the troll part is checked completely before its first entry is added, and only then are Type, Value and Done set. The example above now logs an error and leaves the goal empty, while "TROLLS,3,0,2*a@4&b@1" loads both entries as before. Keeping the entries that survived is the obvious alternative, but a line that contradicts its own count is probably cut or damaged elsewhere too, and half a goal is harder to reason about than none.

Some leniency stays as it is. A count of zero or less still means no entries and the rest is not read, and entries beyond the count are still ignored. A done flag that is a number other than 1 still reads as not done. An empty piece between separators is still taken as an entry; it does not throw, so I leave that question alone. The packed text itself does not change, so existing saves load the same way.

I log in UnPack, where a bad line is met once, with the offending part and the full line in the message. I do not log in the goal checks, because those probably run repeatedly during a level and a bad Value would fill the console. The cost is that a typo in a goal's Value is not logged by these checks, so the comment on Value now says what unreadable text means.

A test should pin down the time goal with "" and with "abc" returning false at the door, the door goal with "" still passing and "two" failing, and a trolls goal with a bad Value staying open and reporting -1. For loading, it should cover a garbled flag, a garbled count, a missing entry part and a count above the entries, each leaving Type null and TrollsList empty, and then run a goal check on such a rejected goal to confirm that a null Value is harmless.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Parsed as an int where used: the exit door for GOAL_DOOR, the time limit for GOAL_TIME, the
     /// required count for TROLLS, and the entry door in CheckDoors for the other types; it may be
-    /// empty for the door checks.
+    /// empty for the door checks. Text that is not an int names no door, limit or count, so nothing
+    /// in a run can match it.
     /// </summary>
     public string Value;		// the concrete data associated with a challenge, for example doorNumber, index of chest and so on
     public bool Done;		//  if the goal was completed
@@ -82,16 +83,30 @@
         get { return m_trollsDone; }
     }
 
+    /// <summary>
+    /// The number of troll entries a TROLLS goal asks for; -1 for the other types and for a Value
+    /// that is not an int.
+    /// </summary>
     public int TotalTrolls
     {
         get
         {
-            if (Type == TROLLS)
+            int total;
+            if (Type == TROLLS && TryGetValueNumber(out total))
             {
-                return int.Parse(Value);
+                return total;
             }
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Reads Value as an int.
+    /// </summary>
+    /// <returns>false if Value is null, empty or not an int</returns>
+    bool TryGetValueNumber(out int _number)
+    {
+        return int.TryParse(Value, out _number);
     }
 
     /// <summary>
@@ -129,27 +144,50 @@
             Debug.LogError("GoalData::UnPack::Error format data=" + data.Length + " is not 4 items::DATA=" + _data);
             return;
         }
+        // Everything that can fail is read before the fields are set, so a bad line is rejected
+        // whole.
+        int doneFlag;
+        if (!int.TryParse(data[2], out doneFlag))
+        {
+            Debug.LogError("GoalData::UnPack::Error done flag=" + data[2] + " is not a number::DATA=" + _data);
+            return;
+        }
+        if (!UnPackTrollsDone(data[3]))
+        {
+            Debug.LogError("GoalData::UnPack::Error format trolls=" + data[3] + "::DATA=" + _data);
+            return;
+        }
         Type = data[0];
         Value = data[1];
         // Only 1 means done; any other number reads as not done.
-        Done = int.Parse(data[2]) == 1 ? true : false;
-        UnPackTrollsDone(data[3]);
-    }
-
-    void UnPackTrollsDone(string _data)
+        Done = doneFlag == 1;
+    }
+
+    /// <summary>
+    /// Adds the packed troll entries to the list.
+    /// </summary>
+    /// <returns>false, with no entry added, if the count is unreadable or exceeds the entries</returns>
+    bool UnPackTrollsDone(string _data)
     {
         string[] data = _data.Split(new char[] { '*' });
-        int numberTrolls = int.Parse(data[0]);
+        int numberTrolls;
+        if (!int.TryParse(data[0], out numberTrolls))
+            return false;
         // With a count of 0 the part after "*" is not read at all.
-        if (numberTrolls > 0)
-        {
-            string str = data[1];
-            string[] dataTrolls = str.Split(new char[] { '&' });
-            for (int i = 0; i < numberTrolls; i++)
-            {
-                m_trollsDone.Add(dataTrolls[i]);
-            }
-        }
+        if (numberTrolls <= 0)
+            return true;
+        if (data.Length < 2)
+            return false;
+
+        string[] dataTrolls = data[1].Split(new char[] { '&' });
+        // Entries beyond the count are ignored, but missing ones make the line unreadable.
+        if (dataTrolls.Length < numberTrolls)
+            return false;
+        for (int i = 0; i < numberTrolls; i++)
+        {
+            m_trollsDone.Add(dataTrolls[i]);
+        }
+        return true;
     }
 
 
@@ -262,7 +300,9 @@
             case GOAL_TIME:
                 break;
             default:
-                if (Value.Length > 0 && WorldEngine.Instance.InitialDoorEntry == int.Parse(Value))
+                // A missing or unreadable Value names no entry door.
+                int entryDoor;
+                if (TryGetValueNumber(out entryDoor) && WorldEngine.Instance.InitialDoorEntry == entryDoor)
                 {
                     isCorrectEntry = true;
                 }
@@ -308,7 +348,9 @@
                 {
                     if (Value.Length > 0)
                     {
-                        if (WorldEngine.Instance.FinalDoorEntry == int.Parse(Value))
+                        // Unreadable text is not the same as empty: it matches no exit.
+                        int exitDoor;
+                        if (TryGetValueNumber(out exitDoor) && WorldEngine.Instance.FinalDoorEntry == exitDoor)
                         {
                             Done = true;
                         }
@@ -357,7 +399,9 @@
                 if (!_doorReached)
                     return false;
                 // Strictly less: with Value "60" a time of 60 fails and 59 passes.
-                if (WorldEngine.Instance.TotalTimeCompleteLevel < int.Parse(Value))
+                // Without a readable limit the goal cannot be met.
+                int timeLimit;
+                if (TryGetValueNumber(out timeLimit) && WorldEngine.Instance.TotalTimeCompleteLevel < timeLimit)
                 {
                     Done = true;
                 }
@@ -366,7 +410,9 @@
                 if (!_doorReached)
                     return false;
                 // Met once the stored troll entries reach Value, e.g. 3 entries against "3".
-                if (m_trollsDone.Count >= int.Parse(Value))
+                // TotalTrolls is not used here: its -1 for a bad Value would always be reached.
+                int trollsNeeded;
+                if (TryGetValueNumber(out trollsNeeded) && m_trollsDone.Count >= trollsNeeded)
                 {
                     Done = true;
                 }
